The musketeer picks its marked shot afresh every turn, always going for the marked unit with the most hp. With two or more marked units of similar hp, one successful shot is often enough to make it switch to another, so damage is spread around and nobody is brought down. It should follow through: once it has shot a marked unit, it should stay on that unit while the unit keeps its mark and the shooting is wearing it down. When that no longer holds, it should choose by highest hp as today. When each ability is used should not change.

The marked shot has no memory. When the musketeer reaches that branch, it walks the marked units, keeps the one with the highest hp and fires slot 1 at it. Nothing about the previous turn enters the decision, so the choice depends only on how hp happens to stand at that moment.

That rule works against itself. A shot that lands lowers the hp of the very unit that was chosen for having the most, which makes it less likely to be chosen next time. Take two marked units, A with 30 hp and B with 28. Today the first shot goes to A. Suppose A is at 22 when the musketeer acts again: B's 28 is now the highest, so the second shot goes to B. If B then drops to 20, the third goes back to A. Two wounded units remain where three shots at one of them might have removed it.

The missing piece is a record of whom the last marked shot was aimed at. I keep that in a field, huntTarget, with a second field, huntHp, holding that unit's hp just before the shot. Fields on the AI object are the right home, because each musketeer unit gets its own UnitAiMusketeer when its aiModule is set up. Two musketeers in one battle therefore follow their own targets and do not overwrite each other's.

The simplest alternative is to flip the comparison and shoot the marked unit with the least hp. That also concentrates fire, but it changes the opening choice as well, and it makes the musketeer jump to whichever unit somebody else has just wounded. Highest hp is a deliberate opening preference in the present rule, and I want to keep it for the first shot and for every fresh start. Only the follow-up needs to differ.

Staying on a target unconditionally would be a mistake too. If the target is healed back up, or the shot does nothing to it, the musketeer could be stuck firing at the same unit for the rest of the fight. So I stay only if the target's hp is strictly below what it was just before the last marked shot. In the example, A at 22 against a remembered 30 passes, so the second shot goes to A again and 22 becomes the new remembered value. If A is healed to 25 before the third shot, 25 is not below 22, and the choice falls back to the highest hp, which is B with 28. Exactly equal hp also counts as no progress. The fallback does not exclude the old target, so if it still has the most hp it is simply chosen again on the ordinary rule.

The hp has to be read before UseAbility is called. I do not know from here whether damage is applied inside that call or later, and reading it first makes the order irrelevant. For the type, I go through Convert.ToSingle, the conversion this AI already applies to sanity, so the remembered value can be a plain float; hp is probably a simple number like sanity, and the comparison then behaves as expected.

The mark matters as much as the hp. A unit that has died or lost its musketeer_BaleEye buff is no longer in listMarked, so checking that the list still contains the hunted unit covers both cases at once. I make that check before the branch on isMarked, not inside the marked shot. That way a turn with nobody marked, or one spent on the slot 2 volley, also ends a hunt whose target has lost its mark, and the musketeer does not resume an old pursuit because the unit happens to be marked again later. When there is no hunt, the list does not contain null, and setting the field to null again is harmless.

A volley does not end a hunt whose target is still marked; the next marked shot compares against the hp from the last marked shot, however many turns ago that was. A reload turn does not reach the check at all, so it leaves the hunt as it stands, and the following turn judges it. Both seem right to me, since neither says anything about whether the target is still worth shooting.

The choice now has two stages, so I move it into its own method, PickMarkedTarget, and keep the highest-hp scan there with its strict comparison. On a tie the earlier unit still wins. The method relies on receiving at least one marked unit, which the isMarked branch guarantees, and I adjust the comment there to say so. The summary at the top describes the old targeting rule and has to change as well.

Tests should pin the A and B sequence: A first, A again at 22, then B once A is back up to 25. Beyond that, they should cover a target that loses its mark during a volley turn and is marked again afterwards, a target whose hp has not moved, a tie on a fresh choice, and a single marked unit, which must be shot on every marked-shot turn whatever its hp does.

@@ -3,7 +3,8 @@
  * Otherwise it first collects the living units at monster positions that carry the
  * musketeer_BaleEye buff. With none marked it uses slot 0. With some marked, it uses slot 2 if at
  * least two living units at enemy positions have sanity at or below half. If not, it uses slot 1
- * on the marked unit with the most hp.
+ * on a marked unit: the one it last shot with slot 1, as long as that unit has kept its mark and
+ * has less hp than just before that shot, or else the marked unit with the most hp.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class UnitAiMusketeer : UnitAi
     {
+        // The marked unit the last marked shot was aimed at, or null when there is no hunt going on.
+        // A reload turn leaves the hunt as it is.
+        private Unit huntTarget = null;
+        // The hp huntTarget had just before that shot.
+        private float huntHp = 0f;
+
         public UnitAiMusketeer() : base()
         {
 
@@ -34,7 +41,7 @@
             List<Unit> listMarked = new List<Unit>();
             bool isMarked = false;
             // isMarked is true exactly when listMarked ends up non-empty, so the else branch below
-            // always has a target to choose from.
+            // never hands PickMarkedTarget an empty list.
             foreach (Unit tmpUnit in units)
             {
                 if (tmpUnit.BuffFind("musketeer_BaleEye") != null)
@@ -42,6 +49,12 @@
                     isMarked = true;
                     listMarked.Add(tmpUnit);
                 }
+            }
+            // A hunted unit that died or lost its mark is not in the list any more. This is checked
+            // before the ability is chosen, so the hunt also ends on a turn without a marked shot.
+            if (listMarked.Contains(huntTarget) == false)
+            {
+                huntTarget = null;
             }
             if (isMarked == false)
             {
@@ -67,25 +80,37 @@
                 }
                 else
                 {
-                    Unit tmpTarget = null;
-                    // The comparison is strictly greater, so when two marked units tie on hp the
-                    // earlier one in the array is kept.
-                    foreach (Unit tmpUnit in listMarked)
-                    {
-                        if (tmpTarget == null)
-                        {
-                            tmpTarget = tmpUnit;
-                        }
-                        else if (tmpUnit.currentStat.hp > tmpTarget.currentStat.hp)
-                        {
-                            tmpTarget = tmpUnit;
-                        }
-                    }
+                    Unit tmpTarget = PickMarkedTarget(listMarked);
+                    // The hp is noted before the shot, so the next marked shot can tell whether the
+                    // target has been worn down since.
+                    huntTarget = tmpTarget;
+                    huntHp = Convert.ToSingle(tmpTarget.currentStat.hp);
                     UseAbility(abMarkedShot, tmpTarget);
                 }
             }
         }
 
+        // Stays on the hunted unit while its hp is going down. Without a hunt, or when the target
+        // was healed or not hurt at all, takes the marked unit with the most hp.
+        private Unit PickMarkedTarget(List<Unit> listMarked)
+        {
+            if (huntTarget != null && Convert.ToSingle(huntTarget.currentStat.hp) < huntHp)
+            {
+                return huntTarget;
+            }
+            Unit tmpTarget = null;
+            // The comparison is strictly greater, so when two marked units tie on hp the
+            // earlier one in the list is kept.
+            foreach (Unit tmpUnit in listMarked)
+            {
+                if (tmpTarget == null || tmpUnit.currentStat.hp > tmpTarget.currentStat.hp)
+                {
+                    tmpTarget = tmpUnit;
+                }
+            }
+            return tmpTarget;
+        }
+
     }
 
 }
